Every test builds a fresh Project. Its constructor creates the two areas through NewArea, so each area opens a second, nested Transact call inside the constructor's own Edit. Per-test setup should run as one plain transaction, with the same levels, plans and areas as today.

The constructor wraps all of its setup in one Edit, which calls Service.Utility.Transact on the document. Inside that body it creates A1 and A2 through NewArea. NewArea calls Edit again, so every area goes through a second Transact call nested in the outer one. The Edit doc comment says so outright: nested calls reach Transact. The constructor runs once per test, because fixtures hold a Project field built for each test. So this nesting cost is paid on every test, twice. Transact probably has to detect or open a transaction each time it is entered. For two property assignments and one NewArea call, that is overhead the outer transaction already makes unnecessary.

The fix is to split the area work from the transaction around it. A private CreateArea places the area at (0, 0) and sets Number and Area. The constructor calls it directly, since it already runs inside Edit. NewArea becomes Edit around CreateArea, so tests that call p.NewArea(p.Gross1, "103", 10) on a finished project still get their own transaction. Another option is to make Edit detect that it is already inside a transaction and skip Transact. That would change behaviour for any test that nests p.Edit on purpose. The split keeps Edit exactly as it is.

The results must not change. For example, "101" with 50 still gives an area numbered 101 with Area 50, and "102" with 30 still gives 102 with 30. They are created in the same order on Gross1 and are still stored in A1 and A2, so the export expectations of 101:50 and 102:30 still hold. NewArea keeps its signature and return value. The Edit doc comment becomes false and has to be rewritten: the constructor no longer reaches Transact through NewArea. NewArea's own behaviour is unchanged, including when a test nests it inside p.Edit.

A test should pin down that a fresh Project still has exactly two areas on Gross1 with these numbers and values, and that NewArea after construction still adds a third area.

@@ -54,8 +54,9 @@
                 Rent1 = ViewPlan.CreateAreaPlan(Doc, Rent.Id, L1.Id);
                 // Areas 101 of 50 and 102 of 30 are the values the export test expects to see as
                 // 101:50 and 102:30.
-                A1 = NewArea(Gross1, "101", 50);
-                A2 = NewArea(Gross1, "102", 30);
+                // Created directly: this body already runs inside the single transaction.
+                A1 = CreateArea(Gross1, "101", 50);
+                A2 = CreateArea(Gross1, "102", 30);
             });
             UiDoc = new UIDocument(Doc) { ActiveView = Gross1 };
             // RunExt reads the active document and selection from this UIApplication.
@@ -67,22 +68,25 @@
         }
 
         /// <summary>
-        /// Called both directly and, through NewArea, inside the constructor's own Edit, so nested
-        /// calls reach Transact.
+        /// Called directly by tests and through NewArea. The constructor creates its areas inside
+        /// its own Edit without NewArea, so setup makes no nested calls to Transact.
         /// </summary>
         public void Edit(System.Action action) => Service.Utility.Transact(Doc, "Test", action);
 
         public Area NewArea(ViewPlan plan, string number, double area)
         {
             Area a = null;
-            Edit(() =>
-            {
-                // Every area is placed at (0, 0). Its size comes from the Area value set next, not
-                // from boundaries.
-                a = Doc.Create.NewArea(plan, new UV(0, 0));
-                a.Number = number;
-                a.Area = area;
-            });
+            Edit(() => a = CreateArea(plan, number, area));
+            return a;
+        }
+
+        private Area CreateArea(ViewPlan plan, string number, double area)
+        {
+            // Every area is placed at (0, 0). Its size comes from the Area value set next, not
+            // from boundaries.
+            var a = Doc.Create.NewArea(plan, new UV(0, 0));
+            a.Number = number;
+            a.Area = area;
             return a;
         }
 
